Footstep clips are chosen independently on every step, so a foot that has several recordings can play the same one two, three or more times in a row while others go unheard for a long time. Walking, running and riding then sound mechanical despite the variety supplied. On each side and for each gait, every registered clip should be heard once, in random order, before any is heard again, and the clip that ends one pass should not begin the next unless it is the only one. A clip registered twice counts as two. Timing, foot alternation, volume and pitch variation should stay as they are.

On every step that has clips, the present code draws index from Random.Range(0, current.Count) and assigns current[index] to the source. Nothing about earlier draws is kept, so each step is an independent roll over the whole list. That is the entire selection policy, and it is the cause of the problem: a uniform draw has no reason to avoid what it has just picked.

The effect is strongest with short lists, and footstep sets are probably short. Take a right-foot list holding A and B. Each draw is 0 or 1 with equal chance, so after A there is a one in two chance of hearing A again at the next right step, and a run such as A, A, A, B is ordinary. With three clips the chance of an immediate repeat is still one in three. Pitch and volume are varied per step, but the narrow default pitch range of 0.95 to 1.05 does little to hide the same recording.

The smallest remedy is to remember the last index and redraw when it comes up again. That stops immediate repeats, but it still allows A, B, A, B, A out of a list of four, with C and D silent for as long as chance decides. The clips are supplied for variety, so I want all of them used. Dealing them like a shuffled deck gives both properties: a full pass over the list before anything returns, and a simple rule for the join between passes.

The state has to live with each list, not in the player. Update chooses among four pairs by footType, and the two step fields are only references that are reassigned on every step. A single remembered position on the player would be applied to a walk list in one step and a horse list in the next, where it means nothing. With its own position, each of the eight lists resumes its pass where it stopped when the gait comes back.

For that reason I put the clips and the position together in a small private nested class, StepClipList, and change the type of the eight clip fields and the two step fields to it. It offers Add, Clear and Count with the meanings they have on List, so the code that files clips and the empty check in Update should carry on as written. What has to be checked is that no other code in the class uses one of these fields in a way the new type lacks, such as indexing or enumeration.

Inside, one List of clips is split by mRemaining. Entries below that index are still to be played in the current pass, and entries from it upwards have been played. Next draws an index below mRemaining, lowers mRemaining by one and swaps the drawn clip into the slot that has just left the unplayed part. This needs no second list and no shuffle up front, and a step costs one draw and one swap.

The swap also settles the join between passes. The last clip of a pass is drawn when mRemaining is 1, so it can only be at index 0, and it stays there. When Next finds mRemaining at 0, it resets it to the full count and, if there is more than one clip, draws from index 1 upwards for that one step. The clip that closed the old pass therefore cannot open the new one, and no separate memory of it is needed.

Here is a trace with A, B, C and mRemaining at 3. Suppose the first draw is 0: A plays, the order becomes C, B, A and mRemaining is 2. A draw of 1 plays B and leaves the order alone, with mRemaining at 1. The third draw can only be 0, so C plays and mRemaining is 0. The next step resets to 3 and draws 1 or 2, which gives B or A but never C. Under the present lines the same four draws could have been A, A, A, A.

Two clips are a special case worth accepting openly. The first step is random, but after that each pass must begin with the clip that did not end the previous one, so the foot strictly alternates between A and B. That is predictable, yet it is the only order that avoids repeats with two recordings, and it is better than A, A, A, B. With one clip the exclusion is skipped, the range is 0 to 1 and the same clip plays every time, as it does today.

Clips may arrive while the loop is running, since mount sounds are probably loaded on demand. Add inserts a new clip at mRemaining and raises mRemaining, so the newcomer joins the unplayed part and is heard within the current pass. If C, B, A has two left and D arrives, the order becomes C, B, D, A with three left. Appending at the end would instead put D among the played clips and hold it back until the next pass.

An arrival exactly between passes also works. With mRemaining at 0, the insert goes to index 0 and mRemaining becomes 1, so the next step plays the newcomer and leaves it at index 0 as the clip that ended the pass. The rule about index 0 still holds. Clear empties the list and sets mRemaining to 0, so a refilled list starts a fresh pass with every clip eligible for the first step.

If the same clip is added twice, it takes two entries. Today that doubles its chance of being drawn; in the new scheme it is heard twice per pass and can follow itself. I keep this because it preserves the weighting a repeated registration already implies, and dropping duplicates would quietly change what the filing code asks for.

The rest of the step remains in place. The next play time is still set before the list is read, an empty list still returns true without starting anything, and the clip is still drawn before the volume and pitch, so the random calls keep their order. The mixer constructs the player with the same two arguments and calls Update as before, and nothing public changes. The header comment says a random clip is played, which is no longer the full story, so it needs to describe the dealing.

A test should pin the properties and not particular orders. For three distinct clips on one foot, each group of three consecutive steps of that foot should hold all three, and no two neighbouring steps should match across many passes. Further cases should cover a single clip repeating, two clips alternating, a clip added mid-pass being heard before the pass ends, and a walk list continuing its pass after a spell of running.

@@ -4,8 +4,9 @@
  * AddRightClip, and mount clips through AddHorse and SetHorseID. Those two methods file mount
  * clips into per-side lists by matching clip names against the mount data for the current horse
  * id. PlayClip and Stop only switch the loop on and off. Update, called repeatedly, picks the list
- * pair for footType, waits out Interval between steps and plays a random clip from one side, on
- * play-state slot 0 for left or slot 1 for right. Stepping stays off until Interval is set above
+ * pair for footType, waits out Interval between steps and plays the next clip from one side, on
+ * play-state slot 0 for left or slot 1 for right. Each list deals its clips in random order, every
+ * clip once before any comes round again. Stepping stays off until Interval is set above
  * zero, because the constructor zeroes it.
  */
 using System.Collections.Generic;
@@ -17,12 +18,12 @@
     public class FootStepAudioPlayer : AudioPlayerBase
     {
         // 左脚，左脚播完播右脚
-        private List<UnityEngine.AudioClip> mRightStepClips;
+        private StepClipList mRightStepClips;
         /// <summary>
         /// Both step-list fields are references that Update reassigns on every step to one of the
         /// four list pairs below, according to footType; they hold no clips of their own.
         /// </summary>
-        private List<UnityEngine.AudioClip> mLeftStepClips;
+        private StepClipList mLeftStepClips;
         // 播放间隔
         private float mNextPlayTime;
         /// <summary>
@@ -34,14 +35,15 @@
         /// slot 1, and then the sides alternate.
         /// </summary>
         private bool mIsLeft;
-        private List<UnityEngine.AudioClip> mRightRunClips = new List<UnityEngine.AudioClip>();
-        private List<UnityEngine.AudioClip> mLeftRunClips = new List<UnityEngine.AudioClip>();
-        private List<UnityEngine.AudioClip> mRightWalkClips = new List<UnityEngine.AudioClip>();
-        private List<UnityEngine.AudioClip> mLeftWalkClips = new List<UnityEngine.AudioClip>();
-        private List<UnityEngine.AudioClip> mHorseRunLFoot = new List<UnityEngine.AudioClip>();
-        private List<UnityEngine.AudioClip> mHorseRunRFoot = new List<UnityEngine.AudioClip>();
-        private List<UnityEngine.AudioClip> mHorseWalkLFoot = new List<UnityEngine.AudioClip>();
-        private List<UnityEngine.AudioClip> mHorseWalkRFoot = new List<UnityEngine.AudioClip>();
+        // Each list keeps its own place in its pass, so a gait resumes where it left off.
+        private StepClipList mRightRunClips = new StepClipList();
+        private StepClipList mLeftRunClips = new StepClipList();
+        private StepClipList mRightWalkClips = new StepClipList();
+        private StepClipList mLeftWalkClips = new StepClipList();
+        private StepClipList mHorseRunLFoot = new StepClipList();
+        private StepClipList mHorseRunRFoot = new StepClipList();
+        private StepClipList mHorseWalkLFoot = new StepClipList();
+        private StepClipList mHorseWalkRFoot = new StepClipList();
         /// <summary>
         /// Every mount clip passed to AddHorse, keyed by clip name; SetHorseID looks names up here,
         /// so a mount change can refill the lists from clips already received.
@@ -62,6 +64,66 @@
         private Vector2 mPitchRange = new Vector2(0.95f, 1.05f);
         [SerializeField]
         private float mLoopInterval = 0.33f;
+
+        /// <summary>
+        /// Clips for one foot in one gait, dealt in random order: every entry is played once before
+        /// any is played again, and the entry that ends one pass never opens the next unless it is
+        /// the only one.
+        /// </summary>
+        private class StepClipList
+        {
+            private List<AudioClip> mClips = new List<AudioClip>();
+            /// <summary>
+            /// Entries below this index are still to be played in the current pass; entries from
+            /// it upwards have been played.
+            /// </summary>
+            private int mRemaining;
+
+            public int Count
+            {
+                get { return mClips.Count; }
+            }
+
+            /// <summary>
+            /// Puts the clip among the unplayed entries, so a clip that arrives in the middle of a
+            /// pass is still heard in that pass.
+            /// </summary>
+            public void Add(AudioClip clip)
+            {
+                mClips.Insert(mRemaining, clip);
+                mRemaining++;
+            }
+
+            public void Clear()
+            {
+                mClips.Clear();
+                mRemaining = 0;
+            }
+
+            /// <summary>
+            /// Returns the clip for the next step; the list must not be empty.
+            /// </summary>
+            public AudioClip Next()
+            {
+                int first = 0;
+                if (mRemaining == 0)
+                {
+                    mRemaining = mClips.Count;
+                    // The last entry of a pass is always drawn from index 0 and stays there, so
+                    // skipping index 0 once keeps it from being played twice in a row.
+                    if (mRemaining > 1)
+                        first = 1;
+                }
+                // Unity's integer Random.Range excludes the upper bound.
+                int index = Random.Range(first, mRemaining);
+                AudioClip clip = mClips[index];
+                // Swap the drawn clip into the slot that now leaves the unplayed part.
+                mRemaining--;
+                mClips[index] = mClips[mRemaining];
+                mClips[mRemaining] = clip;
+                return clip;
+            }
+        }
 
         public FootStepAudioPlayer(AudioPlayerVO config, GameObject host) :　base(config, host)
         {
@@ -288,7 +350,7 @@
             // The next step is timed from now: a step at 10.00 s with Interval 0.33 allows the
             // next one at 10.33 s, and late frames shift the rhythm rather than catching up.
             mNextPlayTime = Time.time + mLoopInterval;
-            List<AudioClip> current = mIsLeft ? mLeftStepClips : mRightStepClips;
+            StepClipList current = mIsLeft ? mLeftStepClips : mRightStepClips;
             AudioPlayState ps = mIsLeft ? mPlayStateList[0] : mPlayStateList[1];
 
             // The side flips before the empty check, so an empty list still uses up its turn and
@@ -296,15 +358,14 @@
             mIsLeft = !mIsLeft;
             if (current == null || current.Count == 0)
                 return true;
-            // Unity's integer Random.Range excludes the upper bound, giving an index from 0 to
-            // Count - 1; the float ranges below include both ends.
-            int index = Random.Range(0, current.Count);
+            AudioClip stepClip = current.Next();
+            // Unity's float Random.Range includes both ends.
             ps.originVolume = Random.Range(mVolumeRange.x, mVolumeRange.y);
             ps.source.pitch = UnityEngine.Random.Range(mPitchRange.x, mPitchRange.y);
             // The sampled volume is kept in originVolume and scaled by mVolume, e.g. 0.9 with an
             // mVolume of 0.5 gives 0.45.
             ps.source.volume = ps.originVolume * mVolume;
-            ps.source.clip = current[index];
+            ps.source.clip = stepClip;
             ps.source.Play();
             return true;
         }
